The class ID summary for an ActiveX extension is assembled by growing a string and checking its length to decide on each line break, which hides a simple one-line-per-ID list. Make the code state that list plainly, with exactly the same text returned.

GetClassIds gathers up to three labelled values: one from Registration, one from COM.x86 and one from COM.x64. It starts with an empty string, and both COM branches repeat the same test, s.Length > 0, before appending a newline. That test only stands in for the question "has something been written already?", and it sits in front of every entry except the first. Anyone adding or reordering an entry has to carry it along, and forgetting it would run two IDs together on one line.

What the getter really builds is a list of lines, so I collect them in a List<string> and let string.Join place the separators. The branches then say only which ID they contribute. A StringBuilder would tidy the concatenation but keep the separator checks, so it misses the point. With at most three short strings, speed is no argument either way. The list needs System.Collections.Generic, which I import at the top.

The result has to stay identical. With a Registration ID of {A} and an x86 ID of {B}, the present lines give "Registration: {A}", a newline, then "ComX86: {B}"; the joined list gives the same. With only an x64 ID of {C}, both give "Comx64: {C}" and no newline. With no IDs at all, joining an empty list gives an empty string, as today. I leave the null conditions alone, and also the uneven casing of ComX86 and Comx64, since that text probably ends up on display.

The final TrimEnd looks redundant once Join handles separators, because neither version adds a trailing newline itself. It still matters if the last ClassId ends in a newline, so I keep it rather than quietly change that case. A test should pin down the empty case, each source alone, all three together in order, and a last ID with a trailing newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -34,29 +35,27 @@
         {
             get
             {
-                string s = "";
+                // one line per class id found
+                List<string> classIds = new List<string>();
                 if ((this.Registration != null) && (this.Registration.ClassId != null))
                 {
-                    s = "Registration: " + this.Registration.ClassId;
+                    classIds.Add("Registration: " + this.Registration.ClassId);
                 }
 
                 if (this.COM != null)
                 {
                     if ((this.COM.x86 != null) && (this.COM.x86.Class != null) && (this.COM.x86.Class.ClassId != null))
                     {
-                        if (s.Length > 0) s += "\n";
-                        s = s + "ComX86: " + this.COM.x86.Class.ClassId;
+                        classIds.Add("ComX86: " + this.COM.x86.Class.ClassId);
                     }
 
                     if ((this.COM.x64 != null) && (this.COM.x64.Class != null) && (this.COM.x64.Class.ClassId != null))
                     {
-                        if (s.Length > 0) s += "\n";
-                        s = s + "Comx64: " + this.COM.x64.Class.ClassId;
-                    }
-                }
-
-                s = s.TrimEnd('\n');
-                return s;
+                        classIds.Add("Comx64: " + this.COM.x64.Class.ClassId);
+                    }
+                }
+
+                return string.Join("\n", classIds).TrimEnd('\n');
             }
         }
 
